The stop and exit test only checks that the sender's status reads Started after a restart, so a restarted sender that delivers nothing would still pass. A mail queued while the sender is stopped should be shown to reach the SMTP server once sending is started again.

After the stop, StopAndExitEndTheSender checks the balloon text and that the start menu item is enabled. It then invokes StartMailSender_Click, expects the status to be Started, and exits. That status is the tray form's own field. It says what the form believes, not that the restarted sender still picks up queued mail. For a user, stopping and starting again is only useful if mail queued in between goes out afterwards.

I queue one mail through EmailSender while the sender is stopped, start it as the test already does, and wait for the mail to arrive at the SMTP process before exiting. The group mail test already recognises arrival by counting END MESSAGE in mReceived and then calling Decoded, but its condition is fixed at 2. Copying that expression with a 1 would leave the same knowledge about the printed output in two tests, so I move it into one helper that takes the expected count. The old condition also calls mReceived.ToString() without a lock, although the output handler appends from another thread. The helper reads only through Decoded, which should be where the lock is taken, and counts in the same text it returns.

Suppose the restart sets the status but no mail is ever sent. Under the present lines the test passes, because Started equals Started. Under the new lines the count stays 0 against an expected 1, the helper's condition keeps giving null, and the wait should end in a timeout that fails the test. For the group mail test nothing shifts: with one END MESSAGE the condition is still null, and with two it still gives the decoded text.

The queued body is plain ASCII with spaces, so it should be found whether it travels as plain text or base64. I deliberately do not assert that nothing arrives during the stop: checking straight after queuing would prove almost nothing, and a fixed pause would rest on the scheduler's interval, which I would have to check first. The test pins down delivery after the restart, and the exit check still follows it.

@@ -129,9 +129,8 @@
             }
             group.Close();
 
-            // aiosmtpd prints a line containing END MESSAGE after each mail, so two of them mean
-            // both mails arrived; Decoded then turns the base64 body lines back into text.
-            string mails = WaitFor(() => Regex.Matches(mReceived.ToString(), "END MESSAGE").Count == 2 ? Decoded() : null);
+            // One mail for each of the two addresses has to arrive.
+            string mails = WaitForMails(2);
             // The template body set in Fill has its second word replaced by each address's
             // salutation field.
             Assert.Contains("<p>Kedves Kedves Anna!</p>", mails);
@@ -164,8 +163,11 @@
             F.Invoke(tray, "StopMailSender_Click", null, EventArgs.Empty);
             Assert.Equal(CobraMessageServer.LocalText.MsgBalloon_MailSenderStopped, F.Field<NotifyIcon>(tray, "trayIcon").BalloonTipText);
             Assert.True(F.Field<ContextMenu>(tray, "trayMenu").MenuItems["startMailSenderMenuItem"].Enabled);
+            // Queued while the sender is stopped; the restarted sender has to deliver it.
+            new EmailSender().Send("anna@example.com", "Szunet", "Level a szunet utan", 0, DateTime.Now, false);
             F.Invoke(tray, "StartMailSender_Click", null, EventArgs.Empty);
             Assert.Equal(EmailManager.EmailManagerStatus.Started, F.Field<EmailManager.EmailManagerStatus>(tray, "emailSenderStatus"));
+            Assert.Contains("Level a szunet utan", WaitForMails(1));
             F.Invoke(tray, "ExitMainForm_Click", null, EventArgs.Empty);
             Assert.True(tray.IsDisposed);
         }
@@ -323,6 +325,17 @@
             return port;
         }
 
+        /// <summary>Waits until exactly this many mails have arrived and returns them decoded.</summary>
+        private string WaitForMails(int count)
+        {
+            // aiosmtpd prints a line containing END MESSAGE after each mail.
+            return WaitFor(() =>
+            {
+                string mails = Decoded();
+                return Regex.Matches(mails, "END MESSAGE").Count == count ? mails : null;
+            });
+        }
+
         /// <summary>The received bodies, base64 lines decoded.</summary>
         private string Decoded()
         {
